When a GradientPanelSlider has been scrolled and is then made larger, its content stays where the clicks left it. Items remain hidden past the left or top edge while empty space opens up on the opposite side, and the user has to click back by hand to see things that would now fit. After a resize, scrolled content should move back toward its unscrolled position as far as the new room allows, horizontally and vertically, still in the usual scroll steps and without pushing anything over the opposite edge. Scrolling by button click must behave as it does now.

The panel scrolls by moving its children. Each of the four click handlers suspends layout, walks Controls, skips every OverFlowButton, shifts the rest by ButtonWidth in one direction, adjusts leftRightCount or upDownCount by the same amount, resumes layout and calls CheckResize. The counts therefore hold the net distance the content sits from where it started: negative after moving left or up, positive after moving right or down.

Those click handlers are the only code I find that brings content back. The constructor subscribes to Layout, and that handler just calls CheckResize, which by its description hides children crossing an edge and decides which buttons to show. Nothing on that path asks whether an earlier scroll is still needed. When the panel grows, the reason for the scroll may be gone, but the shift stays.

Take content whose first child is at Left 4 and whose last child ends at 200, in a client area 100 pixels wide. The right button stays useful until nothing crosses the right edge, which takes seven clicks: after six the last child ends at 104, after seven at 88. leftRightCount is then -112 and the first child is at -108. If the panel is widened to 150, today the last child still ends at 88, 62 pixels on the right are blank, and the first child is still hidden. Widened to 300, everything would fit, yet the position is just the same.

What I want is for a resize to hand back as much of the scroll as the new space allows. For a negative horizontal count, the limit is the smaller of the distance scrolled and the gap between the right edge and the child that reaches furthest right. For a positive count, it is the smaller of the count and the gap before the leftmost child. The vertical axis works the same way with Top and Bottom. Taking the minimum over all content children guarantees that nothing visible is pushed over the opposite edge by the return.

The step size matters. The counts are always multiples of 16 today, and a click toward the origin only lands exactly on zero because of that. If I returned an arbitrary number of pixels, a count of -50 would step through -2 to 14 and the buttons would then offer a scroll in the wrong direction. So I round the room down to whole steps, and anything under one step, including a negative gap, counts as nothing.

With that rule the 150-pixel case has room for min(112, 62) = 62, which rounds to 48. The content moves right by 48, leftRightCount becomes -64, the last child ends at 136 and the first sits at -60. The 14 pixels left over are less than a step. Going from 100 straight to 300 gives min(112, 212) = 112, so the count returns to 0 and the first child is back at 4.

I need to be sure this never fights the user. A click to the right is offered at a negative or zero count only because a child crosses the right edge, so after the click the furthest child still ends less than 16 pixels from that edge. The room is then below one step and a following resize of the same width returns nothing. The mirrored argument holds for the left, top and bottom buttons. Only a real gain in space, or children that moved, can release a step.

The obvious place to hook in is the existing Layout handler, but I decide against it. Windows Forms raises the Layout event before its layout engine repositions anchored children, so measuring gaps there would use stale positions, and moving a right-anchored child at that moment would also rebase its anchor against the new width. The Resize event comes after the panel has laid itself out, so the positions I measure are the settled ones. It also ties the behaviour to what the request is about, a change of size, and not to every layout pass.

The positive direction is not just symmetry for its own sake. Suppose a 60-pixel-wide child is anchored right, with Left 40 in a 120-pixel panel. Shrinking the panel to 60 puts it at -20, and two left clicks bring it to 12 with a count of 32. Growing back to 120 carries it to 72, where it ends at 132 and crosses the right edge. Under the new rule the room on the left is min(32, 72) = 32, so it goes back to 40 and ends at 100, which is where it started.

Returning content is the same operation as a click with a different distance, and the four handlers already carry four copies of it. Writing a fifth copy would be the worst outcome, because the child positions and the counts must always move together. I therefore put the move in one ScrollContent method taking a horizontal and a vertical distance, and have each handler call it with plus or minus ButtonWidth on its own axis. The order inside stays as the handlers have it: suspend, shift, update the counts, resume, CheckResize. An axis passed as zero leaves the children's position on that axis alone.

One alternative is to reset to zero on every resize and let the user scroll again. That is simpler, but it throws away the user's place when the panel grows by a few pixels or shrinks, and it could push visible items back over an edge. Another is to widen CheckResize to do the returning itself. I prefer to keep that method to judging edges, since it also runs after each click and from the Layout handler, where the positions are not yet settled.

A few edge cases fall out of starting each room value at the distance scrolled. An unscrolled panel starts at zero on both axes, so the result is zero and nothing moves, however much space there is. A panel with no content children keeps the full distance and its counts return to zero, which is right because there is nothing left to scroll. A child that fills the whole width leaves no gap, so the content stays put. Shrinking normally leaves no room either, so the position holds.

On the caller side, PropertyTabControl creates one of these as its navigatorToolStrip, sets the four OverFlow properties to false and exposes it as NavigatorToolStrip. None of that changes: the public properties and the constructor keep their signatures, and the new methods are private. What its users will notice is that navigator items come back by themselves when the control is enlarged. The header comment should mention that too, since it currently names clicks as the only thing that moves content.

A test should place fixed-size children in a panel, click through to the far end, enlarge it and check both the child positions and which buttons show. The 100 to 150 and 100 to 300 cases pin the partial and the full return, and a gain of a single pixel from the 88 position, 13 pixels of room in all, pins that less than a step moves nothing. I would repeat one case vertically, add the right-anchored child for the positive direction, and confirm that a single click on each button still moves content by exactly 16.

@@ -4,7 +4,9 @@
  * step. It hides any child that crosses an edge and sets the four OverFlow properties from both
  * those hits and the net scroll offsets. Each property creates its button on first need, adds it
  * to Controls and wires its Click handler; after that it only toggles visibility. A click shifts
- * every non-button child by ButtonWidth, updates the offset count and rechecks.
+ * every non-button child by ButtonWidth, updates the offset count and rechecks. When a resize
+ * leaves enough room, scrolled content moves back toward its unscrolled position in the same
+ * steps, so that nothing stays hidden on one side while the other side is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -70,21 +72,9 @@
 
         void btnLeft_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            // OverFlowButton children are skipped so the scroll buttons stay fixed while the
-            // content moves right by one step.
-            foreach (Control c in this.Controls)
-            {
-                if (!(c is OverFlowButton))
-                {
-                    c.Left += ButtonWidth;
-                }
-            }
             // After one left click leftRightCount is 16, which keeps the right button shown in
             // CheckResize so the user can step back.
-            leftRightCount += ButtonWidth;
-            this.ResumeLayout();
-            CheckResize();
+            ScrollContent(ButtonWidth, 0);
         }
 
         public bool OverFlowRight
@@ -118,18 +108,8 @@
 
         void btnRight_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            foreach (Control c in this.Controls)
-            {
-                if (!(c is OverFlowButton))
-                {
-                    c.Left -= ButtonWidth;
-                }
-            }
             // Moving content left makes the count negative, which keeps the left button available.
-            leftRightCount -= ButtonWidth;
-            this.ResumeLayout();
-            CheckResize();
+            ScrollContent(-ButtonWidth, 0);
         }      
 
         public bool OverFlowTop
@@ -163,17 +143,7 @@
 
         void btnTop_Click(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            foreach (Control c in this.Controls)
-            {
-                if (!(c is OverFlowButton))
-                {
-                    c.Top += ButtonWidth;
-                }
-            }
-            upDownCount += ButtonWidth;
-            this.ResumeLayout();
-            CheckResize();
+            ScrollContent(0, ButtonWidth);
         }
 
         public bool OverFlowBottom
@@ -206,28 +176,95 @@
 
         void btnBottom_Click(object sender, EventArgs e)
         {
+            ScrollContent(0, -ButtonWidth);
+        }
+
+        public GradientPanelSlider() : base()
+        {
+            this.Layout += new LayoutEventHandler(GradientPanelSlider_Layout);
+            this.Resize += new EventHandler(GradientPanelSlider_Resize);
+        }
+
+        private void GradientPanelSlider_Layout(object sender, LayoutEventArgs e)
+        {
+            CheckResize();
+        }       
+
+        private void GradientPanelSlider_Resize(object sender, EventArgs e)
+        {
+            // Resize is raised after the panel has been laid out, so anchored children already
+            // have their new positions here; in the Layout event they do not.
+            ReturnContent();
+        }
+
+        /// <summary>
+        /// Moves the content by the given distances, positive to the right and down, and keeps the
+        /// offset counts in step with it.
+        /// </summary>
+        private void ScrollContent(int x, int y)
+        {
             this.SuspendLayout();
+            // OverFlowButton children are skipped so the scroll buttons stay fixed while the
+            // content moves.
             foreach (Control c in this.Controls)
             {
                 if (!(c is OverFlowButton))
                 {
-                    c.Top -= ButtonWidth;
-                }
-            }
-            upDownCount -= ButtonWidth;
+                    c.Left += x;
+                    c.Top += y;
+                }
+            }
+            leftRightCount += x;
+            upDownCount += y;
             this.ResumeLayout();
             CheckResize();
         }
 
-        public GradientPanelSlider() : base()
-        {
-            this.Layout += new LayoutEventHandler(GradientPanelSlider_Layout);
-        }
-
-        private void GradientPanelSlider_Layout(object sender, LayoutEventArgs e)
-        {
-            CheckResize();
-        }       
+        /// <summary>
+        /// Takes back as much of the current scroll as fits without pushing a child over the
+        /// opposite edge.
+        /// </summary>
+        private void ReturnContent()
+        {
+            // Each distance starts as the whole way back to the unscrolled position and is then
+            // cut down to the gap beside the child nearest to that edge.
+            int right = Math.Max(-leftRightCount, 0);
+            int left = Math.Max(leftRightCount, 0);
+            int down = Math.Max(-upDownCount, 0);
+            int up = Math.Max(upDownCount, 0);
+
+            foreach (Control c in this.Controls)
+            {
+                if (!(c is OverFlowButton))
+                {
+                    right = Math.Min(right, this.ClientRectangle.Width - c.Right);
+                    left = Math.Min(left, c.Left);
+                    down = Math.Min(down, this.ClientRectangle.Height - c.Bottom);
+                    up = Math.Min(up, c.Top);
+                }
+            }
+
+            int x = WholeSteps(right) - WholeSteps(left);
+            int y = WholeSteps(down) - WholeSteps(up);
+
+            if (x != 0 || y != 0)
+            {
+                ScrollContent(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a distance down to whole scroll steps, so the offset counts stay multiples of
+        /// ButtonWidth; less than one step, or a negative distance, gives 0.
+        /// </summary>
+        private static int WholeSteps(int distance)
+        {
+            if (distance < ButtonWidth)
+            {
+                return 0;
+            }
+            return distance - distance % ButtonWidth;
+        }
 
         /// <summary>
         /// These locals shadow the properties of the same names and collect this pass's edge hits;
